A dashed stroke whose dash phase is negative is drawn as if the phase were zero, so its dashes start in the wrong place. Negative phases should shift the pattern backwards by the requested distance, while zero and positive phases keep drawing as they do today.

CreatePen only assigns DashOffset when dashPhase is greater than zero. A negative phase falls through, and the pen keeps its default offset of 0. With a pattern of 6 on and 3 off, a width of 2 and a phase of -4, the stroke starts at the beginning of a dash, exactly as it does with phase 0. The renderer takes its pen from this method, so the phase has to be resolved here for it to reach the page.

A dash pattern repeats, so a negative phase has an equivalent positive one, reached by adding whole periods. I could hand GDI+ the negative quotient directly, but then the result depends on how it treats negative offsets, and wrapping the value first avoids that question. The period should come from the dashes array given to the pen, because those lengths are already in pen widths and are the ones actually drawn. That means the negative case has to wait until the array is filled, while the positive assignment can stay where it is. The comment above it, which says a negative phase leaves the default, needs correcting.

The period is twice the sum of the lengths. An odd number of entries swaps dashes and gaps on every other pass, so a single sum is not a full repeat; for an even count the doubling is harmless. In the example the lengths are 3 and 1.5, the period is 9, and the phase of -4 becomes -2 pen widths and then an offset of 7. That lies 2.5 into the 4.5 cycle, leaving half a pen width of dash before the gap. A single entry of 3 at width 1 with phase -1 gives a period of 6 and an offset of 5, so one unit of gap comes before the first dash.

The remainder operator handles phases longer than a period: -22 at width 2 in the first pattern is -11, which reduces to -2 and again gives 7. An exact multiple of the period gives zero. A zero-width pen would turn the division into infinities, so I leave its offset alone for negative phases. Tests should pin the offsets 7 and 5, the long phase, and the unchanged results for phase 0 and for phase 4 at width 2, which gives 2.

@@ -575,7 +575,8 @@
             {
                 // GDI+ measures dash offset and dash lengths in multiples of the pen width, so PDF
                 // values are divided by the width: a phase of 4 at width 2 gives an offset of 2. A
-                // zero or negative phase leaves the offset at its default.
+                // zero phase leaves the offset at its default, and a negative one is resolved below
+                // once the dash lengths are known.
                 if (dashPhase > 0.0)
                     pen.DashOffset = (float)dashPhase / pen.Width;
 
@@ -601,6 +602,21 @@
                     }
                 }
                 pen.DashPattern = dashes;
+
+                // A negative phase is moved forward by whole periods of the drawn pattern. The
+                // period is twice the sum of the lengths, since an odd count swaps dashes and gaps
+                // on every other pass: [3, 1.5] with a phase of -2 pen widths gives 9 - 2 = 7.
+                if (dashPhase < 0.0 && pen.Width > 0f)
+                {
+                    double period = 0.0;
+                    foreach (float length in dashes)
+                        period += 2.0 * length;
+
+                    double offset = (dashPhase / pen.Width) % period;
+                    if (offset < 0.0)
+                        offset += period;
+                    pen.DashOffset = (float)offset;
+                }
             }
 
             return pen;
